Rows of the catch motion table can only be fetched by their number. Code that knows a motion by its name cannot find the rows that play it, or see that several numbers share one animation with different settings. Please make rows available by motion name as well: every row carrying that name, in table order. Names must match exactly, and an unknown, empty or missing name should give an empty result rather than null or an exception. Callers must not be able to alter the result's membership. Lookup by number must behave as it does today, and destroying and reloading must not leave stale rows behind.

The table is held in one dictionary, `lstData`, keyed by an integer, and the only question it can answer is "which row has this number". `GetData(int parameterValue)` is the static way in. The callers I know of fit that shape: they pass an id they already hold, or a literal such as 1, 101, 10101 or 10105. Nothing goes the other way, from a motion name to the rows that use it.

That matters because a row is more than an animation. It ties a name to timings, position adjustments and rotation settings, so it is natural for two numbers to carry the same name with different tuning. I have not checked how often the shipped table does this, but the dictionary comment demands uniqueness only of the first column, so repeated names are legal. The answer to a name lookup therefore has to be a group of rows. Returning only the first match would hide the very case that makes the question worth asking.

The cheapest version would walk `lstData.Values` and compare names on every call. I decide against it for two reasons. It costs a pass over the whole table each time, and `Dictionary` does not promise enumeration order, so "in table order" would rest on an implementation detail. A second dictionary, `lstByMotionName`, filled while the rows are read, gives both a direct lookup and a firm order, because each group is a `List` appended to as rows arrive. The row objects are shared between the two dictionaries, so the extra memory is only the lists and their keys.

The place where the index is filled matters. I call `AddByMotionName` straight after `lstData.Add(key, item)`, not before it. If the number is a repeat, `lstData.Add` throws, exactly as it does now, and the row never reaches the name index. The same holds when Initialize runs twice without Destroy: the first repeated number throws before any group can gain a second copy of its row. The two dictionaries stay in step even on that path.

Destroy has to change too. It clears only `lstData`, and if it stayed that way, a Destroy followed by Initialize would append the fresh rows to the old groups, so a name with two rows would report four, half of them stale. Clearing `lstByMotionName` beside it closes that. It drops the groups from the dictionary without emptying the lists themselves, so a result someone took before Destroy keeps its old rows and does not shrink in the middle of a loop.

Empty names need a decision. A blank second column identifies no motion, and grouping all such rows under an empty string would present unrelated rows as one animation. I leave them out of the index; they remain reachable by number. The lookup treats null and empty alike and returns the empty result, which also keeps a null from reaching `TryGetValue`, where it would throw. Matching uses the default string comparison, which is ordinal, so case counts. I prefer that to a forgiving match, which could merge two names that the table keeps distinct.

For an unknown name I return the shared empty array `NoMotions` rather than null. This differs from `GetData`, which gives callers null to check, but a collection is usually looped over, and an empty one makes that loop safe. For a known name I return `rows.AsReadOnly()`, because handing out the stored `List` would let one caller add or drop rows for everybody. The wrapper is a small allocation per call, which I accept. The row objects inside are the same ones `GetData` returns, so only membership is protected, not their contents.

As an example, suppose the table has row 1 named "CatchA", row 101 named "CatchB" and row 10101 named "CatchA" again. Under the present lines `GetData(10101)` gives the third row, and there is no call that takes "CatchA" at all. With the new lines `GetData(10101)` still gives that same object, `GetDataByMotionName("CatchA")` gives rows 1 and 10101 in that order, and `GetDataByMotionName("catcha")` gives a list with a count of zero.

A test should pin down the shared name with its order, and that the grouped rows are the same instances the number lookup returns. It should cover unknown, empty and null names, and check that adding to a result throws `NotSupportedException`. The most valuable case is Initialize, Destroy, Initialize, followed by a count for a shared name, since a forgotten clear would show up there. The opening comment also describes a single dictionary, so I bring it up to date.

@@ -1,8 +1,9 @@
 /*
  * Loads the DHitCatchMotionInfo table from the TBL path into a dictionary keyed by each row's
- * first column, and returns rows by that key. Initialize fills the dictionary through LoadData.
- * The static GetData reads it through the singleton instance. Destroy empties it so a later
- * Initialize can reload.
+ * first column, and returns rows by that key. A second dictionary groups the same rows by their
+ * second column, the motion name, which several rows may share. Initialize fills both through
+ * LoadData. The static GetData and GetDataByMotionName read them through the singleton instance.
+ * Destroy empties both so a later Initialize can reload.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
    	/// unique, and Initialize cannot run twice without Destroy in between.
    	/// </summary>
    	Dictionary<int, DHitCatchMotionInfo>	lstData = new Dictionary<int, DHitCatchMotionInfo>();
+	/// <summary>
+	/// The rows of lstData grouped by MotionName, each group in table order. Names compare exactly,
+	/// including case. Rows with an empty name are left out.
+	/// </summary>
+	Dictionary<string, List<DHitCatchMotionInfo>>	lstByMotionName = new Dictionary<string, List<DHitCatchMotionInfo>>();
+	// Shared answer for a name that no row carries.
+	static readonly DHitCatchMotionInfo[]	NoMotions = new DHitCatchMotionInfo[0];
+
 	public override string ToString()
     {
         return string.Format("DHitCatchMotionInfoTBL({0})", lstData.Count);
@@ -27,6 +36,7 @@
 	public void Destroy()
 	{
 		lstData.Clear ();
+		lstByMotionName.Clear ();
 	}
 
 	bool LoadData(string path, string file)
@@ -58,11 +68,43 @@
 			item.ActStartAdjustDist = float.Parse( index[13] , System.Globalization.CultureInfo.InvariantCulture);
 			item.DelayRotateType = int.Parse(index[14]);
 			lstData.Add(key, item);
+			AddByMotionName(index[1], item);
 		}
 		
 		reader.Close();
 		return true;
 	}
+
+	void AddByMotionName(string motionName, DHitCatchMotionInfo item)
+	{
+		// An empty name identifies no motion, so such a row stays reachable by its key only.
+		if (string.IsNullOrEmpty(motionName))
+			return;
+
+		List<DHitCatchMotionInfo> rows;
+		if (!lstByMotionName.TryGetValue(motionName, out rows)) {
+			rows = new List<DHitCatchMotionInfo>();
+			lstByMotionName.Add(motionName, rows);
+		}
+		rows.Add(item);
+	}
+
+    /// <summary>
+    /// Returns every row whose MotionName equals motionName, in table order. The result is never
+    /// null: an unknown, empty or null name gives an empty list.
+    /// </summary>
+    public static IList<DHitCatchMotionInfo> GetDataByMotionName(string motionName)
+    {
+        List<DHitCatchMotionInfo> rows = null;
+
+        if (string.IsNullOrEmpty(motionName) || !Inst.lstByMotionName.TryGetValue(motionName, out rows))
+        {
+            return NoMotions;
+        }
+
+        // A read-only view, so that no caller can add or drop rows for the others.
+        return rows.AsReadOnly();
+    }
 
     public static DHitCatchMotionInfo GetData(int parameterValue)
     {
